If the child username step is hidden within the few frames before its pickers are centred, they stay uncentred until the next reset. Showing it again should finish the setup, so each picker starts on its first option, while picks made after completed setup are still kept.

OnIsVisible clears needsToSetUsernameOptions as soon as it enters the branch, before anything has been filled or centred. The CenterOn calls happen only a few frames later, as the header comment says. That wait probably runs as a Unity coroutine, which Unity stops for good when its object is deactivated. If hiding the step deactivates it, which is probable, a quick hide drops the centring while the flag already claims the work is done. The next showing then skips the whole branch.

What is missing is a record that the centring really happened. Moving the existing clear to the end of the work looks simpler, but a reset arriving during the wait would set the flag and the finishing fill would wipe it out, so fresh context data would be ignored. I therefore keep that flag's meaning as it is and add a second one, raised when a fill starts and lowered after the third CenterOn call. Either flag sends a showing into the branch, and a reset during the wait survives.

Take three lists of three options, shown, hidden one frame later, then shown again. Today the second showing finds needsToSetUsernameOptions false and does nothing, so index 2, which holds the first option, is never centred. With the new condition the pending flag is still true, so the pickers are filled again and centred on index 2. If the first showing runs to the end, both flags are false and a later showing leaves the picks alone, as it does now.

An interrupted fill means the grids are filled a second time without a reset in between. A showing after a reset already refills them, so SetGridOptions probably replaces old items, but that should be checked. If the step is shown again while an earlier wait is still alive, both run and centre on the same positions for the same lists, which is harmless. A test should pin down the interrupted showing, picks kept after a completed one, and a reset during the wait still causing a refill. The comments promising a single fill per reset need to mention the interrupted case.

@@ -1,8 +1,9 @@
 /*
  * Child-branch step that builds a username from one part chosen in each of three scrolling
  * pickers, filled with the option lists Birthday stored in the context. The pickers are filled
- * once per reset, on the first showing, and centred a few frames later. The chosen parts are
- * joined and checked with the account service before the flow moves on.
+ * once per reset, on the first showing, and centred a few frames later. If the step is hidden
+ * before the centring is done, the next showing fills and centres them again. The chosen parts
+ * are joined and checked with the account service before the flow moves on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         private UIGrid usernameOptionsGrid3;
 
         private bool needsToSetUsernameOptions;
+        // True from the start of a fill until its pickers are centred. It stays true when hiding the
+        // step stops the coroutine in between.
+        private bool isCenteringPending;
 
         protected override void Reset()
         {
@@ -34,10 +38,12 @@
 
         protected override void OnIsVisible(RegistrationStep.Context context)
         {
-            // Filling only once keeps the user's picks when the panel is shown again later.
-            if (needsToSetUsernameOptions)
+            // Not filling again after a completed fill keeps the user's picks when the panel is shown
+            // again later. A fill that never got to the centring is started over.
+            if (needsToSetUsernameOptions || isCenteringPending)
             {
                 needsToSetUsernameOptions = false;
+                isCenteringPending = true;
                 // The grids are looked up on first use and kept afterwards.
                 if (usernameOptionsGrid1 == null || usernameOptionsGrid2 == null || usernameOptionsGrid3 == null)
                 {
@@ -102,6 +108,8 @@
             usernameOptions1.CenterOn(usernameOptionsGrid1.GetChild((options1.Length - 1)));
             usernameOptions2.CenterOn(usernameOptionsGrid2.GetChild((options2.Length - 1)));
             usernameOptions3.CenterOn(usernameOptionsGrid3.GetChild((options3.Length - 1)));
+            // needsToSetUsernameOptions is left alone here, so a reset during the wait still counts.
+            isCenteringPending = false;
         }
 
         private static string FindGridItemLabelText(GameObject item)
